The log viewer only follows the file. Every time the watcher reports new text, the text box appends it and jumps to the end. Once the box is full, it also rewrites its contents to drop old text. While the service is busy, this makes it nearly impossible to read, select or copy a line. There is also no way to empty the view.

The viewer needs a small toolbar with two controls. Pause should freeze the view while it keeps collecting new data, and Resume should show that data. Clear should empty the view. While paused, the user should see how much data is waiting.

The form does one job. `CheckLogView` creates a `LogFetch` for the configured file and subscribes `MoreData` to it. Each callback arrives on the watcher thread, and `MoreData` marshals it to the UI thread with `BeginInvoke`. On the UI thread it trims the incoming chunk to its last `maxChars`. If the box plus the chunk would exceed `maxChars`, it reassigns `textBoxLog.Text` with the oldest characters removed. It then calls `AppendText` with the chunk between "\n\r" separators. Nothing in this path cares what the user is doing. `AppendText` moves the caret to the end and scrolls there, and reassigning `Text` drops any selection. A busy service therefore makes the window scroll away from whatever the user is reading. The only way to stop that is to close the form, and closing also stops the fetcher.

The obvious alternative is to stop and restart the `LogFetch` itself, using `StopLogCheck` and `CheckLogView`. I do not want that. I do not know how `LogFetch` positions itself in the file when it starts again. It might re-read from the beginning or skip what was written in between, and neither is what "pause" should mean. Keeping the fetcher running and deciding on the UI side whether to show or hold each chunk keeps the file handling untouched. It also means pausing costs nothing on the watcher thread. Because `MoreData` already marshals to the UI thread before touching anything, a plain `bool` and a list of held chunks need no locking. They are only ever read and written on the UI thread.

I will move the existing trimming and appending code unchanged into its own method, `AppendToView`, with its explanatory comment intact. The UI-thread branch of `MoreData` then only decides between showing the chunk and holding it. The `try`/`catch (Exception)` stays around both, matching the defensive style the file already uses, and `MoreData` still always returns true. The doc comment on `MoreData` has to say that data is held while paused, since "Add data to the viewer" would no longer be the whole truth.

How to hold the data matters for what the user sees on resume. I keep the chunks as a list of strings rather than one concatenated buffer. On resume, each chunk then goes through `AppendToView` exactly as it would have live, each with its own "\n\r" separators and the same trimming. The result after resuming is then identical to what would be on screen had the user never paused.

The held data must be bounded, or a long pause on a chatty log grows memory without limit. The view can never show more than `maxChars`, so I drop the oldest held chunk whenever the chunks after it already add up to at least `maxChars`. Such a chunk would be cut away entirely on resume anyway. I always keep at least one chunk, because a single huge chunk is already cut to its tail by `AppendToView`. The separators are not counted, which matches how the existing trimming ignores them.

A worked example, with the box empty when paused and chunks of 10000 characters arriving. After three chunks, 30000 characters are held. Dropping the first would leave 20000, which is less than 25000, so nothing is dropped. The fourth chunk brings the total to 40000. Without the first chunk 30000 remain, which is at least 25000, so the first is dropped and three chunks, 30000 characters, stay held. On resume the box takes 10000, then 20000. Then the third chunk makes `len` 30000, so the first 5000 characters are removed and the box ends with 25000 characters. Under the present code the same four chunks arriving live also leave the last 25000 characters in the box. The two paths agree.

A second example covers a single chunk of 30000 characters arriving while paused. It is held whole, because the list never drops its last entry, and the label reports 30000 characters waiting. On resume `AppendToView` cuts it to its last 25000, just as `MoreData` does today.

Ordering is safe. A `BeginInvoke` queued just before the user clicks Pause runs after the click handler, on the same UI thread. It sees `paused` set and is held rather than shown. Queued callbacks are processed in order, so held chunks stay in file order. Clicking Resume flushes the held chunks synchronously inside the handler, before any further queued callback can run, so no newer chunk can overtake older held ones.

The controls go on a `ToolStrip` docked to the top, with three items. The first is a `ToolStripButton` with `CheckOnClick`, whose checked state is the pause state. Its text switches between "Pause" and "Resume". The second is a "Clear" button. The third is a right-aligned `ToolStripLabel` that shows how many characters are waiting. While paused, the caption becomes the log file name followed by " (paused)", and resuming restores the plain name that `BuildLogFileName` set. That caption change is the only visible difference to anyone who reads the form's `Text`. Clear empties the box and also discards any held data, because the user has asked to start fresh. A paused view stays paused after clearing.

The layout needs care. `textBoxLog` gets its geometry from the resource file, and the designer code adds it to `Controls` first. Docking is laid out from the last-added control backwards. Adding the tool strip after the text box therefore lets a top-docked strip take its height first and a fill-docked text box take the rest. I am fairly sure the text box is docked to fill, given how the form is used. That still has to be checked in the designer. If the text box is only anchored, its top would sit under the strip and would need moving. The strip gets its own `SuspendLayout`/`ResumeLayout`/`PerformLayout` pair, in the same pattern as the form. It belongs to `Controls`, so the form disposes it and `Dispose` needs no change.

The new strings are set in code rather than through `resources.ApplyResources`. I cannot add matching entries to the resource file as part of this work. Localizing them later is probably wanted but is separate.

Closing still only calls `StopLogCheck`. Held chunks simply go away with the form. `TrayController` only constructs the form with `new LogForm()` and holds the reference, so nothing a caller does today changes. The constructor, `LogFileName` handling and the `LogFetch` lifecycle stay the same.

I need two new using directives: `System.Collections.Generic` for the list and `System.Globalization` to format the waiting count with `CultureInfo.CurrentCulture`. A test should pin down several things. Pausing shows no new text but the counter grows. Resuming yields the same box contents as never pausing, including the example above. Held data never exceeds the chunks needed to fill `maxChars`. Clear while paused leaves the view empty and the form still paused.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VideoOS.LPR.Server.TrayController
@@ -11,6 +13,10 @@
     public class LogForm : Form
     {
 		private System.Windows.Forms.TextBox textBoxLog;
+		private System.Windows.Forms.ToolStrip toolStripLog;
+		private System.Windows.Forms.ToolStripButton buttonPause;
+		private System.Windows.Forms.ToolStripButton buttonClear;
+		private System.Windows.Forms.ToolStripLabel labelPending;
 
 		/// <summary>
 		/// Filled from the LogFilename app setting. The same path is used for the caption and for
@@ -22,6 +28,23 @@
 		/// Upper bound on the characters kept in the text box. The oldest text is dropped first.
 		/// </summary>
 		private int maxChars = 25000;
+
+		/// <summary>
+		/// True while the user has paused the view. New data is then held in pendingData
+		/// instead of being shown. Only touched on the UI thread.
+		/// </summary>
+		private bool paused;
+
+		/// <summary>
+		/// Chunks received while paused, oldest first. Kept as separate chunks so that resuming
+		/// shows exactly what following live would have shown.
+		/// </summary>
+		private readonly List<string> pendingData = new List<string>();
+
+		/// <summary>
+		/// Total characters held in pendingData.
+		/// </summary>
+		private int pendingChars;
 
 		public LogForm()
         {
@@ -88,7 +111,42 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LogForm));
 			this.textBoxLog = new System.Windows.Forms.TextBox();
+			this.toolStripLog = new System.Windows.Forms.ToolStrip();
+			this.buttonPause = new System.Windows.Forms.ToolStripButton();
+			this.buttonClear = new System.Windows.Forms.ToolStripButton();
+			this.labelPending = new System.Windows.Forms.ToolStripLabel();
+			this.toolStripLog.SuspendLayout();
 			this.SuspendLayout();
+			//
+			// toolStripLog
+			//
+			this.toolStripLog.Dock = System.Windows.Forms.DockStyle.Top;
+			this.toolStripLog.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.toolStripLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.buttonPause,
+			this.buttonClear,
+			this.labelPending});
+			this.toolStripLog.Name = "toolStripLog";
+			//
+			// buttonPause
+			//
+			this.buttonPause.CheckOnClick = true;
+			this.buttonPause.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.buttonPause.Name = "buttonPause";
+			this.buttonPause.Text = "Pause";
+			this.buttonPause.CheckedChanged += new System.EventHandler(this.buttonPause_CheckedChanged);
+			//
+			// buttonClear
+			//
+			this.buttonClear.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Text = "Clear";
+			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+			//
+			// labelPending
+			//
+			this.labelPending.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.labelPending.Name = "labelPending";
 			// 
 			// textBoxLog
 			// 
@@ -100,8 +158,11 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.textBoxLog);
+			this.Controls.Add(this.toolStripLog);
 			this.Name = "LogForm";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.LogForm_FormClosed);
+			this.toolStripLog.ResumeLayout(false);
+			this.toolStripLog.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -155,7 +216,7 @@
 		private delegate bool MoreDataEvent(object logFetch, string newData);
 
 		/// <summary>
-		/// Add data to the viewer.
+		/// Add data to the viewer, or hold it while the view is paused.
 		/// Using Invoke to call the function on the main UI thread.
 		/// </summary>
 		/// <param name="logFetch">The log fetch object making the callback</param>
@@ -179,20 +240,14 @@
 
 			try
 			{
-				// Incoming text is cut to its last maxChars, then the oldest box text is dropped
-				// so the sum fits. For example, 24000 existing plus 3000 new removes the first
-				// 2000. The four separator characters added below are not counted.
-				if (newData.Length > maxChars)
+				if (paused)
 				{
-					newData = newData.Remove(0, newData.Length - maxChars);
+					HoldData(newData);
 				}
-				int len = textBoxLog.Text.Length + newData.Length;
-				if (len > maxChars)
+				else
 				{
-					textBoxLog.Text = textBoxLog.Text.Remove(0, len - maxChars);
+					AppendToView(newData);
 				}
-
-				textBoxLog.AppendText("\n\r" + newData + "\n\r");
 			}
 			catch (Exception) // Taking the defensive approach here.
 			{
@@ -200,7 +255,98 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Append one chunk of log data to the text box.
+		/// </summary>
+		/// <param name="newData">The data to show.</param>
+		private void AppendToView(string newData)
+		{
+			// Incoming text is cut to its last maxChars, then the oldest box text is dropped
+			// so the sum fits. For example, 24000 existing plus 3000 new removes the first
+			// 2000. The four separator characters added below are not counted.
+			if (newData.Length > maxChars)
+			{
+				newData = newData.Remove(0, newData.Length - maxChars);
+			}
+			int len = textBoxLog.Text.Length + newData.Length;
+			if (len > maxChars)
+			{
+				textBoxLog.Text = textBoxLog.Text.Remove(0, len - maxChars);
+			}
+
+			textBoxLog.AppendText("\n\r" + newData + "\n\r");
+		}
+
+		/// <summary>
+		/// Keep a chunk received while paused. The oldest chunks are dropped once the newer
+		/// ones alone fill maxChars, because resuming would trim them away anyway.
+		/// </summary>
+		/// <param name="newData">The data to hold.</param>
+		private void HoldData(string newData)
+		{
+			pendingData.Add(newData);
+			pendingChars += newData.Length;
+
+			while (pendingData.Count > 1 && pendingChars - pendingData[0].Length >= maxChars)
+			{
+				pendingChars -= pendingData[0].Length;
+				pendingData.RemoveAt(0);
+			}
+
+			labelPending.Text = string.Format(CultureInfo.CurrentCulture, "{0} characters waiting", pendingChars);
+		}
+
+		/// <summary>
+		/// Forget all held data.
+		/// </summary>
+		private void DiscardHeldData()
+		{
+			pendingData.Clear();
+			pendingChars = 0;
+			labelPending.Text = string.Empty;
+		}
+
 		#endregion MoreData event
+
+		/// <summary>
+		/// Pause or resume following the log. Resuming shows the held chunks in order.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Taking the defensive approach here.")]
+		private void buttonPause_CheckedChanged(object sender, EventArgs e)
+		{
+			if (buttonPause.Checked)
+			{
+				paused = true;
+				buttonPause.Text = "Resume";
+				Text = LogFileName + " (paused)";
+				return;
+			}
+
+			paused = false;
+			buttonPause.Text = "Pause";
+			Text = LogFileName;
+
+			try
+			{
+				foreach (string data in pendingData)
+				{
+					AppendToView(data);
+				}
+			}
+			catch (Exception) // Taking the defensive approach here.
+			{
+			}
+			DiscardHeldData();
+		}
+
+		/// <summary>
+		/// Empty the view and drop any data held while paused. The pause state is kept.
+		/// </summary>
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			textBoxLog.Clear();
+			DiscardHeldData();
+		}
 
 		/// <summary>
 		/// Closing stops the fetcher so watcher events no longer reach a closed form.
